A sign-in day can pay any amount of currency, but an item day always pays exactly one item. The award table has no way to ask for three of the same item: anything beyond a bare base id fails to load. Let an item type carry a count, written like "104106*3". The day should then pay that many on claim and show the count as "x3" where the prefab provides a label for it. Plain ids must keep showing and paying a single item, with no count shown. A count below one should be rejected when the day loads.

An item day has no notion of quantity today. In InitData, any type that is not one of the currencies goes straight through int.Parse into BaseId, and at claim time GetAward makes a single AddPackageObj call with that id. Nothing between the two holds a number of items, so a designer who wants a day to be worth three of something has no way to say so.

The tempting source for the number is the cost argument. InitData stores it in CostNum whatever the type is, while the item path in GetAward never looks at it. I decide against using it, precisely because it is ignored for items today. Existing tables may hold a zero, a blank or a leftover figure in that column, and reading it as a count would suddenly change what those days pay. I would have to check every table before I could trust that.

Putting the count in the type string avoids the problem. A type such as "104106*3" cannot be in working use, because int.Parse rejects the asterisk and InitData throws. Giving that form a meaning therefore takes nothing away from data that loads today. It also leaves the InitData signature alone, so the panel that fills the days needs no new argument.

For a concrete comparison, take "104106". Under the present lines BaseId becomes 104106 and the claim adds that id once. Under the new lines IndexOf finds no mark, the same int.Parse runs on the whole string, ItemNum stays at 1 and the loop in GetAward runs once. With "104106*3", the present lines throw a FormatException while the day is being set up. The new lines split at the asterisk, set BaseId to 104106 and ItemNum to 3, and the claim calls AddPackageObj(104106) three times.

I repeat the existing call and do not look for a bulk version on PlayerData. One call per unit is exactly what a single item does now, so each of the three goes into the package by the path that already works. Whatever AddPackageObj does about a full package is probably settled inside it, and that applies to each call in turn. For the small counts a sign-in table is likely to hold, the loop costs nothing that matters.

Bad input should fail in the same spirit as it does now. An id that is not an integer already throws from int.Parse during InitData, and I keep that for both halves of the new form. "104106*" leaves an empty count and throws, and "104106*2*3" leaves "2*3" as the count and throws too. Zero and negative numbers do parse, however, and would produce a day that shows an item and pays nothing. I raise a FormatException for anything under 1, with the offending type in its message, so the mistake surfaces when the day loads and not when a player claims it.

I assign BaseId and ItemNum only after both halves are read and the count is checked. A rejected type therefore does not leave a new id paired with a count that never passed. ItemNum also goes back to 1 at the start of every InitData. Without that, an instance set up first with "104106*3" and later with a currency type would carry the 3 into its label.

The player also has to see the count before claiming. The Cost text is the obvious candidate, but InitData writes it next to the currency amount, and I suspect it sits under the currency icon in the prefab, in which case it would be hidden on an item day. I prefer a separate TextMesh, WeaponCount, that can be placed beside the item sprite. It is a public field like the other display parts, so it is wired in the inspector.

That label has to be optional. Prefabs in use have no such reference, and a required field would turn every day into a null reference on load, currency days included. When WeaponCount is unassigned, the display step simply returns and the full count is still paid. The consequence is that somebody has to add the label to the prefab before "x3" appears on screen, and that should happen before a table with counts ships.

The display step runs once, after the item and currency cases have been handled and just before the claimed state is applied. Placing it there means one call serves both cases: a currency day has ItemNum at 1, so its label is switched off. A single item gets no "x1", which keeps a plain id looking as it does now. The label is switched on and given its text only from two upwards.

Three comments stop being true and need to move with the behaviour. The header says any other type is parsed as a base id, so it gains a sentence on the count. The remark above the BaseId check says the type must parse as an integer, which is no longer the whole rule. The one in GetAward says BaseId is added to the package, and it now has to say how many times.

Tests should pin the plain case first. The lobby tests already cover a golden day of "500" and an item day for 104106, and both should hold unchanged. New cases should set up "104106*3" with a label assigned, expect the text "x3" and an active label, and find three of the item in the package after GetAward. The same type without a label should load and pay three as well. Beyond that, "104106*0" and "104106*" should each throw from InitData, and an instance moved from "104106*3" to "104106" should hide the label and pay one.

@@ -1,7 +1,8 @@
 /*
  * Displays one day of the sign-in panel and pays its award. A Jewel, Golden or Energy type shows a
  * currency icon and amount; any other type string is parsed as a base id and shows that item with
- * its stars.
+ * its stars. The base id may carry a count, as in "104106*3", and the day then pays that many of
+ * the item.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -20,7 +21,17 @@
 
     public Transform Stars;
 
+    // Optional label for the count of an item award, shown as "x3". Without it the whole count is
+    // still paid.
+    public TextMesh WeaponCount;
+
+    // Separates the base id from the count in an item type, e.g. "104106*3".
+    private const char ItemNumMark = '*';
+
     private int BaseId;
+
+    // How many of BaseId the day pays; 1 when the type carries no count.
+    private int ItemNum = 1;
 
     private string Type;
 
@@ -30,6 +41,7 @@
     {
         Type = costType;
         CostNum = cost;
+        ItemNum = 1;
         if (Type.CompareTo("Jewel") == 0)
         {
             CostType.SetSprite("jewel");
@@ -44,12 +56,12 @@
         }
         else {
             //装备奖励
-            BaseId = int.Parse(Type);
+            ParseItemType();
         }
 
 
-        // BaseId stays 0 for the three currency types; for any other type, Type must parse as an
-        // integer, or int.Parse throws.
+        // BaseId stays 0 for the three currency types; any other type must be an integer, alone or
+        // followed by ItemNumMark and a count of at least 1, or ParseItemType throws.
         if (BaseId != 0)
         {
             WeaponType.gameObject.SetActive(true);
@@ -75,6 +87,8 @@
             Cost.text = CostNum;
         }
 
+        ShowItemNum();
+
         if (hasSignIn)
         {
             SignInBG.SetSprite("SignInBox_get");
@@ -99,7 +113,7 @@
     public void GetAward()
     {
         // Currency amounts are parsed from CostNum only when the award is claimed; any other type
-        // adds BaseId to the package.
+        // adds BaseId to the package ItemNum times.
         if (Type.CompareTo("Jewel") == 0)
         {
             PlayerData.Instance.AddJewelByGame(int.Parse(CostNum));
@@ -114,7 +128,50 @@
         }
         else
         {
-            PlayerData.Instance.AddPackageObj(BaseId);
+            for (int i = 0; i < ItemNum; i++)
+            {
+                PlayerData.Instance.AddPackageObj(BaseId);
+            }
+        }
+    }
+
+    // Fills BaseId and ItemNum from an item type: "104106" is one item, "104106*3" is three of it.
+    // An id or a count that is not an integer throws from int.Parse.
+    void ParseItemType()
+    {
+        int mark = Type.IndexOf(ItemNumMark);
+        if (mark < 0)
+        {
+            BaseId = int.Parse(Type);
+            return;
+        }
+
+        int id = int.Parse(Type.Substring(0, mark));
+        int num = int.Parse(Type.Substring(mark + 1));
+        // A day that pays nothing is a mistake in the award table, so it fails here and not when
+        // the player claims it.
+        if (num < 1)
+        {
+            throw new System.FormatException("Item count must be at least 1: " + Type);
+        }
+
+        BaseId = id;
+        ItemNum = num;
+    }
+
+    // Shows the count of an item award. A single item and a currency award show none.
+    void ShowItemNum()
+    {
+        if (WeaponCount == null)
+        {
+            return;
+        }
+
+        bool several = ItemNum > 1;
+        WeaponCount.gameObject.SetActive(several);
+        if (several)
+        {
+            WeaponCount.text = "x" + ItemNum;
         }
     }
 
